While a quality-gates limit is exceeded, the solution type control in the status bar turns completely red and hides which solution the receiver has. That is when the operator most needs to know whether the fix is still phase, only code, or merely navigated. Keep the solution type picture visible in that state and mark the exceeded limit with a red frame around it. If there is no picture to show, for example because the device is not connected, the control should stay solid red as it is now. The normal display must not change.

UpdatePositionType treats the exceeded limit and the solution type as alternatives. When m_bLimitsExceeded is true it creates a bitmap the size of picBox, clears it to red and assigns it as the picture. The else branch, which checks the connection and runs the switch over GNSSSolutionType, is never reached. The position type arrives as an argument and is ignored. So the information is available at the moment it is withheld, and the cause is simply the shape of that if and else.

These are two independent facts and the control should show both. The picture answers which solution there is, and the red answers whether the quality gates are satisfied. I want the switch to choose the picture in every case, and the flag to decide only whether something red is laid over it. That removes the branch on the flag from UpdatePositionType and leaves the method with one job, picking the picture.

The nearest alternative is to keep building a bitmap, painting it red and copying the solution picture into its middle. That keeps a composed image that somebody has to own: it has to be rebuilt when the box changes size, and released when replaced. The present code already shows the awkward side of this, since it allocates a new bitmap and a Graphics object on every call in the red state and disposes of neither.

Drawing in the picture box's Paint event avoids all of that. PictureBox draws its image first and raises Paint afterwards, so whatever the handler draws lies on top of the picture. Nothing is stored except the flag that already exists. The size mode is StretchImage according to the designer code, and a box in that mode repaints itself when resized, so the frame is recalculated for the new size without a separate resize handler.

The handler returns at once when the flag is false, which keeps the normal display as it is. Otherwise it takes the client rectangle, and if there is an image it excludes an inner rectangle from the clip before filling the whole box red. Only the rim is then painted. Without an image nothing is excluded and the fill covers everything, which is the solid red the task wants to keep for that case.

For the thickness I take an eighth of the shorter side, with a minimum of one pixel. At 46 by 46 the integer division gives 5, so the picture stays visible in the middle 36 by 36 pixels. The frame does cover the outer 5 pixels of the picture. I accept that rather than shrinking the picture, because the picture then keeps the same position and scale in both states and does not jump when the limit state toggles.

Take a connected device reporting Phase while the limit is exceeded. Under the present lines the first branch runs, picBox.Image becomes a red bitmap, and Resource.PhaseSolution is not touched. Under the new lines the switch assigns Resource.PhaseSolution, and the paint handler then lays the 5 pixel red rim over it. If the type changes to Autonomous with the flag still set, the picture today remains the same red square, while afterwards it becomes Resource.CodeSolution inside the same frame.

Now take a device that is not connected while the flag is true, with Phase passed in. Today the result is red because the flag is tested first. Afterwards the connection check turns the type into NotAvailable, the image becomes null, and the handler fills the whole box. The visible result is the same solid red. The connection is now consulted in the red state too, which it was not before, and that is necessary if a stale type is not to appear inside the frame.

The default case needs care. At present an unlisted type returns before Invalidate and keeps whatever image was there. If the limit has just been cleared and the type is an unlisted one, the image being kept is the red bitmap, so the control stays red although the flag is false. Since red is no longer ever stored as the image, keeping the previous picture becomes harmless. The case must however fall through to the repaint, or a changed flag would not reach the screen, so it breaks instead of returning.

With an unlisted type and the flag set, the control therefore frames the last picture, or is solid red if there was none. That matches what the same type does without the flag, where the last picture also stays. Inventing a separate appearance for unknown types would go beyond the request.

The repaint call itself also has to change. Invalidate on the user control marks the control's own surface and does not include its children, and the picture box is a child docked to fill it. Until now that went unnoticed because assigning the image makes the picture box repaint itself. Now the flag can matter when no image is assigned, as in the default case, so I call Invalidate on picBox directly.

On threading, the flag can be set outside the UI thread before the redraw is marshalled, as the InvokeRequired test in OnDeviceDisconnected implies. A paint that falls in between shows the new flag over the previous picture for a moment, and the redraw that follows corrects it. That is no worse than today and does not justify a lock. The handler gets the same try and catch with log.Error as its neighbours, so a drawing failure is logged and does not escape into the message loop.

The handler is attached in the constructor straight after InitializeComponent, because picBox exists only from then on, and before Device is assigned, since that draws the initial picture. I keep it out of the designer method, which asks not to be modified by hand. The status bar creates the control with the parameterless constructor, and that stays as it is. Several comments describe red as replacing the picture, namely the file header, the one on the flag, the method summary and the one in OnDeviceDisconnected, so they need rewording.

A test should render the control to a bitmap and look at pixels, since the frame is no longer part of the image. With a connected fake device, Phase and an exceeded limit, a corner pixel should be red and the 36 by 36 interior should equal the same area rendered without the limit. Clearing the limit should remove the red rim, including for an unlisted type. With no connection and the limit set, both corner and centre should be red. After a disconnect, no red should remain anywhere.

@@ -1,11 +1,11 @@
 /*
- * Shows the GNSS solution type of the measurement engine's device as a stretched 46x46 picture, or
- * a solid red image while a quality-gates limits-exceeded state is set. Setting Device
+ * Shows the GNSS solution type of the measurement engine's device as a stretched 46x46 picture,
+ * framed in red while a quality-gates limits-exceeded state is set. Setting Device
  * unsubscribes from the previous device, caches the new device and its positioning-system view,
  * subscribes to whichever connection, position-type and limits-exceeded events it offers, and
- * draws the current state. Every event handler ends in UpdatePositionType, going through Invoke
- * when raised off the UI thread. The handlers share m_bLimitsExceeded, which overrides the
- * solution-type picture until it is cleared by the inspector or by a disconnect.
+ * draws the current state. Every device event handler ends in UpdatePositionType, going through
+ * Invoke when raised off the UI thread. The handlers share m_bLimitsExceeded, which keeps the red
+ * frame on the picture until it is cleared by the inspector or by a disconnect.
  */
 using System;
 using System.Drawing;
@@ -38,7 +38,8 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.PictureBox picBox;
         /// <summary>
-        /// While true, UpdatePositionType paints red whatever the solution type;
+        /// While true, OnPicBoxPaint draws a red frame over the solution-type picture, or fills
+        /// the box red when there is no picture;
         /// OnLimitsExceededStateChanged sets it and OnDeviceDisconnected clears it.
         /// </summary>
         private bool m_bLimitsExceeded;
@@ -70,6 +71,8 @@
             try
             {
                 InitializeComponent();
+                // Attached before Device is assigned, so the initial picture can be framed too.
+                picBox.Paint += new PaintEventHandler(OnPicBoxPaint);
                 // Assigning Device runs its setter, which subscribes to events and draws the
                 // initial picture; a failure is logged so the control is still constructed.
                 Device = GNSSMeasurementEngine.Device;
@@ -139,54 +142,43 @@
 
         #region Methods
         /// <summary>
-        /// Chooses the picture: limits exceeded gives red; otherwise a missing or unconnected
-        /// device forces NotAvailable, which clears the image. For example, a connected device
-        /// reporting Phase shows PhaseSolution, while the same report after a disconnect shows
-        /// nothing.
+        /// Chooses the picture; the limits-exceeded mark is added on top by OnPicBoxPaint. A
+        /// missing or unconnected device forces NotAvailable, which clears the image. For example,
+        /// a connected device reporting Phase shows PhaseSolution, while the same report after a
+        /// disconnect shows nothing.
         /// </summary>
         private void UpdatePositionType ( GNSSSolutionType ePosType )
         {
             try
             {
-
-                if (m_bLimitsExceeded)
-                {
-                    // The red bitmap is built at the picture box's current size on every call.
-                    Bitmap imgBitmap = new Bitmap(picBox.Width, picBox.Height);
-                    Graphics gr = Graphics.FromImage(imgBitmap);
-                    gr.Clear(System.Drawing.Color.Red);
-                    picBox.Image = imgBitmap;
-                }
-                else
-                {
-                    // The connection check makes a stale solution type from a dropped device show
-                    // as empty.
-                    if (m_gnssDevice == null || !m_gnssDevice.IsConnected())
-                        ePosType = GNSSSolutionType.NotAvailable;
-
-                    switch (ePosType)
-                    {
-                        case (GNSSSolutionType.NotAvailable):
-                            picBox.Image = null;
-                            break;
-                        case (GNSSSolutionType.Navigated):
-                            picBox.Image = Resource.NavigatedSolution;
-                            break;
-                        case (GNSSSolutionType.Autonomous):
-                        case (GNSSSolutionType.L1SBAS):
-                            picBox.Image = Resource.CodeSolution;
-                            break;
-                        case (GNSSSolutionType.Phase):
-                            picBox.Image = Resource.PhaseSolution;
-                            break;
-                        // Any unlisted type returns early, keeping the previous image and skipping
-                        // Invalidate.
-                        default:
-                            return;
-                    }
-                }
-
-                Invalidate();
+                // The connection check makes a stale solution type from a dropped device show
+                // as empty.
+                if (m_gnssDevice == null || !m_gnssDevice.IsConnected())
+                    ePosType = GNSSSolutionType.NotAvailable;
+
+                switch (ePosType)
+                {
+                    case (GNSSSolutionType.NotAvailable):
+                        picBox.Image = null;
+                        break;
+                    case (GNSSSolutionType.Navigated):
+                        picBox.Image = Resource.NavigatedSolution;
+                        break;
+                    case (GNSSSolutionType.Autonomous):
+                    case (GNSSSolutionType.L1SBAS):
+                        picBox.Image = Resource.CodeSolution;
+                        break;
+                    case (GNSSSolutionType.Phase):
+                        picBox.Image = Resource.PhaseSolution;
+                        break;
+                    // Any unlisted type keeps the previous image.
+                    default:
+                        break;
+                }
+
+                // The limits-exceeded state may have changed although the image has not, so the
+                // picture box itself is always repainted.
+                picBox.Invalidate();
             }
             catch (Exception exc)
             {
@@ -216,8 +208,8 @@
         {
             try
             {
-                // Cleared before redrawing so a later connection starts with the solution-type
-                // picture instead of red.
+                // Cleared before redrawing so a later connection starts with the plain
+                // solution-type picture, without the red frame.
                 m_bLimitsExceeded = false;
                 if (InvokeRequired == false)
                     UpdatePositionType(GNSSSolutionType.NotAvailable);
@@ -240,6 +232,37 @@
                     UpdatePositionType(m_gnssPosSystem.PositionType);
                 else
                     Invoke(m_evhUpdatePositionType, new object[] { PositionType });
+            }
+            catch (Exception exc)
+            {
+                log.Error(exc);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the picture box has drawn its image, so the red lies on top of it. Without
+        /// an image the whole box is filled.
+        /// </summary>
+        private void OnPicBoxPaint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                if (!m_bLimitsExceeded)
+                    return;
+
+                Rectangle rcBox = picBox.ClientRectangle;
+                if (picBox.Image != null)
+                {
+                    // The frame takes an eighth of the shorter side, 5 pixels at 46x46; the area
+                    // inside it is excluded from the fill and keeps showing the picture.
+                    int nFrame = Math.Max(1, Math.Min(rcBox.Width, rcBox.Height) / 8);
+                    e.Graphics.ExcludeClip(Rectangle.Inflate(rcBox, -nFrame, -nFrame));
+                }
+
+                using (SolidBrush brRed = new SolidBrush(System.Drawing.Color.Red))
+                {
+                    e.Graphics.FillRectangle(brRed, rcBox);
+                }
             }
             catch (Exception exc)
             {
